A camera setter can hand the camera a starting or switched view that breaks its own limits. With limitZoom on, a zoom of 25 against limits of 9 to 20 goes to the camera unchanged. A drag outside dragLimitMin/dragLimitMax, which limitDrag enables by default, does the same. The view then probably jumps on the first user input, or stays somewhere the limits were meant to forbid. Both Awake and Set should pass drag and zoom already inside their enabled limits, and a min/max pair typed in the wrong order should still work. Values already in range must pass through unchanged.

The class copies its inspector fields into CameraControl.instance in two ways. Awake writes rotation, drag and zoom as startRotation, startDrag and startZoom. Set writes them as rotation, drag and zoom, the current values. In both methods the same component also carries limit ranges and limit flags: zoomLimitMin and zoomLimitMax with limitZoom, and dragLimitMin and dragLimitMax with limitDrag. By default limitDrag and limitZoom are on. Yet neither method checks the values it writes against those ranges. The values are copied verbatim, so one setter can describe a view that its own limits forbid.

Take zoom 25 with the default limits 9 and 20 and limitZoom true. Today Awake writes startZoom = 25 and Set writes zoom = 25. The camera probably enforces the limits only while the user pinches or scrolls. So the first frame shows a zoom the designer has declared out of range, and the first interaction snaps it back to 20. Drag behaves the same way. A drag of (1.5, 0) against the default limits of (-1, -0.5) and (1, 0.5) is written as is, although limitDrag says the x axis may not pass 1.

There is a second, smaller weakness in Set. It writes the current rotation, drag and zoom before it writes the new limits, locks and limit flags. If CameraControl clamps in its setters or in the next update, it may clamp the new values against the previous preset's ranges. That is probably the case in at least some paths. It is safer for Set to write all limits and flags first and the current values last. Then whatever the camera does with a value, it sees the ranges that belong with it.

My fix is small. Awake and Set pass drag and zoom through two private helpers, LimitedDrag and LimitedZoom. Each returns the field untouched when its limit flag is off. When the flag is on, it returns the field clamped into its range, per axis for drag. Both helpers use a static ClampBetween. It takes the smaller of the two bounds as the lower one, so a pair entered in the wrong order in the inspector still gives the range the designer meant. Without this, Mathf.Clamp(5, 20, 9) returns 20, because the value is checked against the first bound before the second. ClampBetween(5, 20, 9) returns 9.

I change only the values written. The fields on the component stay as they are. I considered writing the clamped values back into zoom and drag, but that would silently rewrite serialized data from Awake. It would also make the inspector disagree with what the designer typed. Clamping at the point of copying keeps the component as authored and keeps the camera consistent.

I also leave the limit fields themselves unchanged when copying them to the camera, in whatever order they were given. Reordering them there would change what CameraControl stores for every caller. How CameraControl reads a reversed pair is its own business and still has to be checked. The scope here is the values this class computes and sends.

Rotation and tilt stay as they are, deliberately. The rotation limits are Vector2 while rotation is a Euler Vector3. Tilt has its own pair of floats. Which Euler axis each of these bounds constrains is decided inside CameraControl. The presets built elsewhere pair rotation (10, 0, 0) with limits (-20, -40) to (40, 40), which fits x to x and y to y. But it would fit other mappings just as well. Euler angles also wrap, so clamping 350 against -20 to 40 without normalising would give 40 instead of -10. Guessing the mapping and getting it wrong would break views that work today. Drag and zoom have no such ambiguity: the value and its bounds have the same shape and meaning.

Locks do not affect the clamping. lockZoom and lockDrag stop the user from changing a value. They say nothing about whether the starting value may lie outside the range. A locked zoom with limitZoom on should still respect the range, and one with limitZoom off should pass through untouched, which is what the flag checks give.

Edge cases follow from the helpers. A value exactly on a bound is unchanged, because Mathf.Clamp keeps values equal to min or max. Equal bounds pin the value to that single number, which is the honest reading of such a range. A drag with one axis in range and the other outside changes only the offending axis. For example, (0.2, 0.9) with defaults becomes (0.2, 0.5). With the default settings and the default zoom of 10 nothing changes: 10 lies inside 9 to 20 and a zero drag lies inside the drag limits.

Existing callers keep their results. The camera builder sets zoomLimitMin to 0.6 and zoomLimitMax to 1.8 times the row's zoom. A positive zoom is therefore always inside its range and reaches the camera unchanged. The camera tests compare Cam.zoom with the preset's zoom and measure the camera's distance from its centre after Set. Their presets probably stay within limits, so those checks should still hold. Rotation is written exactly as before, so the rotation checks are untouched.

Comments have to follow. The header says every field other than position is copied unconditionally, which becomes false for drag and zoom. I rewrite it to say that these two are kept inside their enabled limits and that each pair may be given in either order. The summary on Set gains a sentence about writing limits before the current values. The note on zoomLimitMin, which says the default zoom of 10 lies inside 9 to 20, stays true. I extend it to say that a zoom outside the range is pulled back into it when limitZoom is on.

A test should pin several things down. A preset with zoom 25, limits 9 to 20 and limitZoom true leaves Cam.zoom at 20 after Set. The same preset with limitZoom false leaves 25. A drag of (1.5, -2) with default limits and limitDrag true arrives as (1, -0.5). A reversed pair, zoomLimitMin 20 and zoomLimitMax 9 with zoom 5, arrives as 9. A preset already in range reaches the camera exactly as typed. A parallel case after Awake should check startZoom and startDrag the same way.

The reordering in Set needs no new test of its own beyond these. It only moves three assignments after the limit assignments. The value written for rotation is unchanged, and drag and zoom are now the limited values. Awake keeps its order: start values are probably applied later, once all fields including the limits have been copied.

@@ -1,8 +1,10 @@
 /*
  * Holds camera settings on a component and copies them into CameraControl.instance, which must
  * already exist when these methods run. Awake writes rotation, drag and zoom as the camera's start
- * values, while Set writes them as current values for an immediate change. Position is copied only
- * for the NO_CENTER_FREE type; every other field is copied unconditionally.
+ * values, while Set writes them as current values for an immediate change. Drag and zoom are first
+ * kept inside their own limits when limitDrag or limitZoom is on, reading each min/max pair in
+ * either order. Position is copied only for the NO_CENTER_FREE type; every other field is copied
+ * as it stands.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 	public Vector2 dragLimitMax = new Vector2 ( 1,  0.5f);
 	/// <summary>
 	/// The default zoom of 10 lies inside this 9 to 20 range; of the limit flags below, only
-	/// limitDrag and limitZoom are on by default.
+	/// limitDrag and limitZoom are on by default. While limitZoom is on, a zoom outside this range
+	/// is pulled back into it before it reaches the camera.
 	/// </summary>
 	public float zoomLimitMin = 9;
 	public float zoomLimitMax = 20;
@@ -68,8 +71,8 @@
 		cc.center = center;
 		cc.centerTransform = centerTransform;
 		cc.startRotation = rotation;
-		cc.startDrag = drag;
-		cc.startZoom = zoom;
+		cc.startDrag = LimitedDrag ();
+		cc.startZoom = LimitedZoom ();
 		cc.rotationLimintMin = rotationLimintMin;
 		cc.rotationLimintMax = rotationLimintMax;
 		cc.tiltLimitMin = tiltLimitMin;
@@ -90,7 +93,8 @@
 
 	/// <summary>
 	/// Unlike Awake, writes rotation, drag and zoom as current values, so calling it at runtime
-	/// switches the camera to these settings at once.
+	/// switches the camera to these settings at once. Limits, locks and flags are written before
+	/// the current values, so those values always meet the ranges that come with them.
 	/// </summary>
 	public void Set () {
 		CameraControl cc = CameraControl.instance;
@@ -103,9 +107,6 @@
 		if (cameraType == CoreCameraType.NO_CENTER_FREE) {
 			cc.position = position;
 		}
-		cc.rotation = rotation;
-		cc.drag = drag;
-		cc.zoom = zoom;
 		cc.rotationLimintMin = rotationLimintMin;
 		cc.rotationLimintMax = rotationLimintMax;
 		cc.tiltLimitMin = tiltLimitMin;
@@ -122,6 +123,42 @@
 		cc.limitDrag = limitDrag;
 		cc.limitZoom = limitZoom;
 		cc.limitTilt = limitTilt;
+		// current values go in after the limits and locks they must respect
+		cc.rotation = rotation;
+		cc.drag = LimitedDrag ();
+		cc.zoom = LimitedZoom ();
+	}
+
+	/// <summary>
+	/// The zoom to hand to the camera: the configured zoom, kept between zoomLimitMin and
+	/// zoomLimitMax when limitZoom is on.
+	/// </summary>
+	private float LimitedZoom () {
+		if (!limitZoom) {
+			return zoom;
+		}
+		return ClampBetween (zoom, zoomLimitMin, zoomLimitMax);
+	}
+
+	/// <summary>
+	/// The drag to hand to the camera: each axis kept between the matching axes of dragLimitMin
+	/// and dragLimitMax when limitDrag is on.
+	/// </summary>
+	private Vector2 LimitedDrag () {
+		if (!limitDrag) {
+			return drag;
+		}
+		return new Vector2 (
+			ClampBetween (drag.x, dragLimitMin.x, dragLimitMax.x),
+			ClampBetween (drag.y, dragLimitMin.y, dragLimitMax.y));
+	}
+
+	/// <summary>
+	/// Clamps value into the range spanned by a and b, taking whichever of the two is smaller as
+	/// the lower bound, so a pair entered in the wrong order still gives the intended range.
+	/// </summary>
+	private static float ClampBetween (float value, float a, float b) {
+		return Mathf.Clamp (value, Mathf.Min (a, b), Mathf.Max (a, b));
 	}
 
 }
